The chart notes service can only return all of a patient's notes at once, so a caller looking for an entry that mentions some term has to sift the list itself. Let callers ask for one patient's notes containing given text, regardless of case. Existing calls must behave as before.

The service covers category lists, one patient's notes, and creating or updating a note. Nothing in it narrows a patient's notes by what they say, so any screen with a search box has to fetch the list and write its own matching, including the awkward cases of differing case and notes with no text. That matching belongs beside the fetch, where it is settled once.

I add FindChartNotes, which takes the patient id and the search text, awaits GetChartNotes and filters the result. Sending the text to the server would be the other route, but that relies on an endpoint or query parameter I have no evidence for, and it would change the protocol. Filtering locally costs the same single request as fetching the list. A separate name also leaves GetChartNotes with one meaning, which matters because nameof ties method names to endpoints here. The rest of the program creates and resolves the concrete ChartNotesService, so a public method on the class is reachable without touching the interface that other implementations may rely on.

Take a patient with notes "Allergic to Penicillin", "Follow-up in May" and one whose Note is null. Today a caller gets all three and must sort them out. With the new method, "penicillin" gives only the first, and "xyz" gives an empty list. A blank or null search text gives all three, the one without text included, since a blank search narrows nothing. If the client hands back null instead of a list, that null is passed on, not dereferenced. The comparison is ordinal and ignores case, so results do not shift with the machine's culture. The search text is not trimmed, so surrounding spaces count.

The header comment says every call names its endpoint by the method's own name, which stops being true for a method that borrows another's request, so I reword it. A test with a fake client should pin down the case-insensitive hit, the skipped null Note, the blank search, and that exactly one GetChartNotes request goes out.

@@ -1,8 +1,9 @@
 /*
  * Wraps the web API client to read and write chart notes. Category lists and one patient's notes
  * come back through GET. New or edited notes are copied into post or put models, serialized to
- * JSON and sent through POST or PUT. Every call names its endpoint by the method's own name under
- * the base class's ModuleName.
+ * JSON and sent through POST or PUT. Every request names its endpoint by the name of the method
+ * that sends it, under the base class's ModuleName. A text search has no endpoint of its own: it
+ * filters the patient's notes after they arrive.
  */
 #region
 
@@ -87,5 +88,23 @@
 			return await _client.Put<ChartNote>(ModuleName, nameof(UpdateChartNote), parameters);
 		}
 		#endregion
+
+		#region Search
+
+		public async Task<List<ChartNote>> FindChartNotes(System.Guid patientId, string searchText)
+		{
+			var notes = await GetChartNotes(patientId);
+			// A blank search narrows nothing, so the whole list goes back as it came.
+			if (notes == null || string.IsNullOrWhiteSpace(searchText))
+			{
+				return notes;
+			}
+
+			// The match ignores case; a note without text never matches.
+			return notes.FindAll(note => note.Note != null
+				&& note.Note.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0);
+		}
+
+		#endregion
 	}
 }
